The stat rows on the profile screen (level, experience, fame, cost, gold, gems, multi rank) are filled in only once, while the screen is being built. If a player goes from their own profile to another screen and spends gems or changes the party there, the old numbers are still showing when they come back, next to an icon and title that do update.

The rows should show current values whenever the buttons are handed back through `resetButton`. Code that holds the screen should also be able to ask for this directly with `updateParam()`. Layouts, wording and max-level colouring must stay as they are.

The stat rows are computed and written in one pass inside `_setPlayerParam`. It creates three local dictionaries, fills them through a local `putParam` delegate, and near the end copies them into `profileTextMc`, `colonMc` and `profileNumMc`. When the method returns, the dictionaries and the delegate are gone, so nothing that remains can produce the rows again.

That matters because the screen outlives the values it shows. `PlayerProfileControl` calls `updateIcon`, `updateTitle`, `updateIntroduction` and `switchToAccountInformationButton` on the same instance, so the screen is clearly expected to follow changes made while it exists. The stat rows are the part with no such route. Gold, gems and cost are the most exposed, because they come from `ProfileSystem.m_profileUser` and not from the profile object handed to the constructor.

Take a player who has 120 gems when the screen is built, spends 50 elsewhere and returns. Under the present lines `resetButton` stores `BUTTON_ID_NON` and calls `enable(true)`, and the gem row still reads 120. With the new lines `resetButton` also calls `updateParam`, which reads `m_gem` again and writes 70. The cost row works the same way: if `_calcCost()` gave 25 at build time and would give 30 now, the present row keeps 25 and the new one shows 30 against the current `m_costMax`.

The obstacle is that row values and button set-up are interleaved in the own-profile branch. Calling `_setPlayerParam` again would be the shortest route to fresh numbers, but it would also call `addButton` for the same clips a second time and add another achievement button to its layer. So I separate the two jobs: `_setPlayerParam` keeps the layout and the buttons, and the rows move to methods that touch nothing but text and can run any number of times.

I also consider polling from `Control`, which would need no cooperation from anyone. It would rebuild a dozen or so strings and recompute the cost every frame, only to find almost always that nothing has changed. The moment that counts is when the player gets the buttons back, and `resetButton` already marks it. Hooking the refresh there means existing callers benefit without being touched, while the public `updateParam` sits beside the other update methods for a caller that changes something at another time.

The maps become fields created at the top of the constructor, before anything can ask for the rows, and the delegate becomes an ordinary `_putParam` method. Keeping the maps between passes brings one hazard. The max-level handling puts a colour tag in front of whatever number is already stored, so a careless second pass could stack tags. Each call to `updateParam` therefore starts with `_clearParam` and stores the plain level and experience again before any tag is applied, which leaves exactly one tag however often it runs.

The caravan and multi max-level blocks do the same three things to different keys, so they share `_putLevelMax`. The order matters there. With `m_exp` at 500 and `m_nextExp` at 600 the next-level row shows 100. Once `m_nextExp` is -1, the subtraction gives -501, and that must never reach the screen. It does not today, because message 221 overwrites it later in the same pass, and the new method keeps that order. The conditions are unchanged: equality with -1 for the caravan, and `m_multiLevel >= m_multiLevelLimit` for the multi rank.

Fame is stored in both branches today with the same message, 933, and the same `m_honor` value. Since caravan level is also common to both layouts, I store the two together in `updateParam` and leave only the remaining items to `_putMyselfParam`. Another player's profile still has just those two filled, and every other item still starts as an empty string.

The choice between the two layouts needs some care once rows can be rewritten later. The present `_setPlayerParam` compares `_userId` with `ProfileSystem.m_profileUser.m_userId` a single time, stops the clip on "myself" or "others" and binds buttons to match. If a refresh repeated that comparison and the current user had changed in the meantime, own-profile rows could land on the other player's label, or the reverse. I keep the answer in `_bMyself` when the label is chosen and let every refresh use it. `_otherVisible` looks like a ready-made substitute, but `m_otherVisible` has a public setter, so it is not a reliable record of which label was used.

The code that writes the rows keeps its rules. It walks `_PROF_ITEM` in order from 1, stops at the first missing `profileTextMc`, and expects the matching `colonMc` and `profileNumMc` to exist for every row it reaches. I look the clips up again on each pass instead of holding on to them. The refresh runs only when someone comes back to the screen, so the lookups cost little, and there are no further references to clear on release.

`resetButton` gains one edge case. After `Release` the clip is gone, yet clearing the selection and enabling buttons is harmless then, so a late call must not start to fail inside the row code. The refresh is skipped when `_mc` is null. It also runs after `enable(true)`, so the player has working buttons before any text is touched.

On the first build nothing visible should change. The rows are still written after the buttons are set up and before `setCharacterIcon`, with the same messages and formats. The only difference in sequence is that the values are now read after the buttons are registered instead of before or between them, and creating a button does not depend on the row text.

One limit should be stated plainly. Level, experience, fame and the multi figures come from `_playerProfile`, so a refresh shows whatever that object holds at the time. If another part of the program replaces the profile object instead of updating it, those rows will keep the old object's values. I leave that alone, because the icon and title probably rely on the same shared object. When `PlayerProfileControl` calls `resetButton` relative to its sub-screens still has to be checked, but `updateParam` covers any path where that call comes too early.

A test should build an own profile, change gold, gems and cost, call `resetButton` and expect the new numbers with the selection back at `BUTTON_ID_NON`. A second case should call `updateParam` twice at max level and expect one colour tag on level and experience, with message 221 and no colon on the next-level row. A third should refresh another player's profile and find only caravan level and fame filled. A last one should call `resetButton` after `Release` and expect no exception.

@@ -4,7 +4,8 @@
  * PlayerProfileInfo, then moves to the main phase. Comparing the shown user with
  * ProfileSystem.m_profileUser decides the layout label, which stats are filled and which buttons
  * are registered with ButtonManager. Most button callbacks only store a BUTTON_ID_* value that
- * m_selectButtonId exposes, and resetButton clears it and re-enables the buttons. Release
+ * m_selectButtonId exposes, and resetButton clears it, re-enables the buttons and rewrites the
+ * stat rows from the current data. updateParam rewrites the rows alone. Release
  * unregisters the buttons and detaches the clip and icon.
  */
 using System;
@@ -101,6 +102,17 @@
     private ButtonBase _reportButton;
 
     /// <summary>
+    /// True when the clip was stopped on the own-profile label. Decided once while the screen is
+    /// built, so rows written later always match the layout around them.
+    /// </summary>
+    private bool _bMyself;
+
+    //パラメーター表示の内容
+    private Dictionary<_PROF_ITEM, string> _titleMap;
+    private Dictionary<_PROF_ITEM, string> _colonMap;
+    private Dictionary<_PROF_ITEM, string> _numMap;
+
+    /// <summary>
     /// The whole screen is built inside this constructor, and _setPlayerParam reads profile at
     /// once, so a null profile fails during construction.
     /// </summary>
@@ -108,6 +120,9 @@
     {
 
         _aButton = new List<ButtonBase>();
+        _titleMap = new Dictionary<_PROF_ITEM, string>();
+        _colonMap = new Dictionary<_PROF_ITEM, string>();
+        _numMap = new Dictionary<_PROF_ITEM, string>();
 
         _created = created;
         _playerProfile = profile;
@@ -270,12 +285,18 @@
 
     /// <summary>
     /// Clears the recorded selection and re-enables every registered button, ready for the next
-    /// press.
+    /// press, then brings the stat rows up to date with whatever changed in the meantime.
     /// </summary>
     public void resetButton()
     {
         _selectButton = BUTTON_ID_NON;
         enable(true);
+
+        // After Release there is no clip left to write to, and this call must stay harmless.
+        if (_mc != null)
+        {
+            updateParam();
+        }
     }
 
     public void enable(bool sw)
@@ -376,37 +397,110 @@
     }
 
     /// <summary>
-    /// Signature of putParam, which fills one row's title, number and colon in the three maps.
-    /// </summary>
-    private delegate void setProfItem(_PROF_ITEM key, string title, string num, bool bColon);
+    /// Fills one row's title, number and colon in the three maps. A false bColon leaves the colon
+    /// cell empty; later calls for the same key overwrite earlier ones, which _putLevelMax relies
+    /// on.
+    /// </summary>
+    void _putParam(_PROF_ITEM key, string title, string num, bool bColon)
+    {
+        _titleMap[key] = title;
+        _numMap[key] = num;
+        _colonMap[key] = bColon ? "：" : string.Empty;
+    }
+
+    void _clearParam()
+    {
+        // Every item starts with empty strings, so rows that are never set (on another player's
+        // profile, all but caravan level and fame) are written blank, and the map lookups in
+        // _writeParam always find a key.
+        foreach (_PROF_ITEM item in Enum.GetValues(typeof(_PROF_ITEM)))
+        {
+            _putParam(item, string.Empty, string.Empty, false);
+        }
+    }
+
+    /// <summary>
+    /// Colors the level and experience numbers and turns the next-level row into the text of
+    /// message 221 with no number and no colon. Must come after the _putParam calls for these keys.
+    /// </summary>
+    void _putLevelMax(_PROF_ITEM level, _PROF_ITEM exp, _PROF_ITEM expNext)
+    {
+        var colorTag = TextControl.createColorTag(0xFFE600);
+        _numMap[level] = colorTag + _numMap[level];
+        _numMap[exp] = colorTag + _numMap[exp];
+        _putParam(expNext, colorTag + GetMessage(221), string.Empty, false);
+    }
+
+    //本人のみ表示する項目
+    void _putMyselfParam()
+    {
+        //  キャラバン経験値
+        _putParam(_PROF_ITEM.CARAVAN_EXP, GetMessage(931), _playerProfile.m_exp.ToString(), true);
+
+        //  キャラ経験値-次レベル迄の経験値
+        int num = _playerProfile.m_nextExp - _playerProfile.m_exp;
+        _putParam(_PROF_ITEM.CARAVAN_EXP_NEXT, GetMessage(932), num.ToString(), true);
+
+        //  COST
+        _putParam(_PROF_ITEM.COST, GetMessage(53), Printf.printf(GetMessage(934), _calcCost(), ProfileSystem.m_profileUser.m_costMax), true);
+
+        //  ゴールド
+        _putParam(_PROF_ITEM.GOLD, GetMessage(935), ProfileSystem.m_profileUser.m_gold.ToString(), true);
+
+        //  ジェム
+        _putParam(_PROF_ITEM.GEM, GetMessage(936), ProfileSystem.m_profileUser.m_gem.ToString(), true);
+
+        //レベルMAX対応
+        if (_playerProfile.m_nextExp == -1)
+        {
+            _putLevelMax(_PROF_ITEM.CARAVAN_LEVEL, _PROF_ITEM.CARAVAN_EXP, _PROF_ITEM.CARAVAN_EXP_NEXT);
+        }
+
+        //  マルチランク
+        _putParam(_PROF_ITEM.MULTI_LEVEL, GetMessage(937), _playerProfile.m_multiLevel.ToString(), true);
+
+        //  マルチEXP
+        _putParam(_PROF_ITEM.MULTI_EXP, GetMessage(938), _playerProfile.m_multiExp.ToString(), true);
+
+        //  マルチEXP-次レベルまで
+        num = _playerProfile.m_multiExpNext - _playerProfile.m_multiExp;
+        _putParam(_PROF_ITEM.MULTI_EXP_NEXT, GetMessage(939), num.ToString(), true);
+
+        //  マルチPT
+        _putParam(_PROF_ITEM.MULTI_POINT, GetMessage(940), _playerProfile.m_multiBattlePoint.ToString(), true);
+
+        //マルチランクMAX対応
+        if (_playerProfile.m_multiLevel >= _playerProfile.m_multiLevelLimit)
+        {
+            _putLevelMax(_PROF_ITEM.MULTI_LEVEL, _PROF_ITEM.MULTI_EXP, _PROF_ITEM.MULTI_EXP_NEXT);
+        }
+    }
+
+    void _writeParam()
+    {
+        int count = 1;
+        // Rows are matched to enum values in order, starting at 1; the loop stops at the first
+        // missing profileTextMc, so a layout with fewer rows shows fewer items, but colonMc and
+        // profileNumMc use the non-nullable lookup and must exist for every row that has a
+        // profileTextMc.
+        foreach (_PROF_ITEM item in Enum.GetValues(typeof(_PROF_ITEM)))
+        {
+            MovieClip profileTextMc = _mc.getChildByTreeNullable(string.Format("profileTextMc{0}", count)) as MovieClip;
+            if (profileTextMc == null) { break; }
+            MovieClip colonMc = _mc.getChildByTree(string.Format("colonMc{0}", count)) as MovieClip;
+            MovieClip profileNumMc = _mc.getChildByTree(string.Format("profileNumMc{0}", count)) as MovieClip;
+
+            TextControl.setText(profileTextMc.getChildByName("textDt"), _titleMap[item]);
+            TextControl.setText(colonMc.getChildByName("textDt"), _colonMap[item]);
+            TextControl.setText(profileNumMc.getChildByTree("textDt"), _numMap[item]);
+
+            count++;
+        }
+    }
 
     void _setPlayerParam()
     {
         MovieClip mc = _mc;
-
-
-
-        // Every item starts with empty strings, so rows that are never set (on another player's
-        // profile, all but caravan level and fame) are written blank, and the map lookups in the
-        // display loop always find a key.
-        Dictionary<_PROF_ITEM, string> titleMap = new Dictionary<_PROF_ITEM, string>();
-        Dictionary<_PROF_ITEM, string> colonMap = new Dictionary<_PROF_ITEM, string>();
-        Dictionary<_PROF_ITEM, string> numMap = new Dictionary<_PROF_ITEM, string>();
-        foreach (_PROF_ITEM item in Enum.GetValues(typeof(_PROF_ITEM)))
-        {
-            titleMap.Add(item, string.Empty);
-            colonMap.Add(item, string.Empty);
-            numMap.Add(item, string.Empty);
-        }
-
-        // A false bColon leaves the colon cell empty; later calls for the same key overwrite
-        // earlier ones, which the level-max handling relies on.
-        setProfItem putParam = (_PROF_ITEM key, string title, string num, bool bColon) =>
-            {
-                titleMap[key] = title;
-                numMap[key] = num;
-                colonMap[key] = bColon ? "：" : string.Empty;
-            };
 
 
         //	プレイヤー名
@@ -419,50 +513,13 @@
         uint i = _playerProfile.m_inquiryId;
         TextControl.setText(mc.getChildByTree("idMc.textDt"), MessageManager.getInstance().getMessage(928) + i.ToString());
 
-        //	キャラバンレベル
-        putParam(_PROF_ITEM.CARAVAN_LEVEL, GetMessage(946), _playerProfile.m_level.ToString(), true);
-
         //	 本人かどうか
-        if (_userId == ProfileSystem.m_profileUser.m_userId)
-        {
-            // Stops the clip on its own-profile label before filling the fields that belong to
+        _bMyself = (_userId == ProfileSystem.m_profileUser.m_userId);
+        if (_bMyself)
+        {
+            // Stops the clip on its own-profile label before binding the buttons that belong to
             // that layout.
             ZnUtils.StopLabel(_mc, "myself");
-
-
-            //	キャラバン経験値
-            int _num;
-
-            putParam(_PROF_ITEM.CARAVAN_EXP, GetMessage(931), _playerProfile.m_exp.ToString(), true);
-        
-
-            //  キャラ経験値-次レベル迄の経験値
-            _num = _playerProfile.m_nextExp - _playerProfile.m_exp;
-
-            putParam(_PROF_ITEM.CARAVAN_EXP_NEXT, GetMessage(932), _num.ToString(), true);
-
-            //	名声
-            putParam(_PROF_ITEM.FAME, GetMessage(933), _playerProfile.m_honor.ToString(), true);
-
-            //	COST
-            putParam(_PROF_ITEM.COST, GetMessage(53), Printf.printf(GetMessage(934), _calcCost(), ProfileSystem.m_profileUser.m_costMax), true);
-        
-            //	ゴールド
-            putParam(_PROF_ITEM.GOLD, GetMessage(935), ProfileSystem.m_profileUser.m_gold.ToString(), true);
-
-            //	ジェム
-            putParam(_PROF_ITEM.GEM, GetMessage(936), ProfileSystem.m_profileUser.m_gem.ToString(), true);
-
-            //レベルMAX対応
-            if (_playerProfile.m_nextExp == -1)
-            {
-                // At max level the level and experience numbers get the same color tag prefix, and
-                // the next-level row becomes the text of message 221 with no number and no colon;
-                // this must come after the earlier putParam calls for these keys.
-                numMap[_PROF_ITEM.CARAVAN_LEVEL] = TextControl.createColorTag(0xFFE600) + numMap[_PROF_ITEM.CARAVAN_LEVEL];
-                numMap[_PROF_ITEM.CARAVAN_EXP] = TextControl.createColorTag(0xFFE600) + numMap[_PROF_ITEM.CARAVAN_EXP];
-                putParam(_PROF_ITEM.CARAVAN_EXP_NEXT, TextControl.createColorTag(0xFFE600) + GetMessage(221), string.Empty, false);
-            }
 
             //	 称号変更ボタン
             addButton(mc.getChildByName("syougouBtn"), _cbChangeTitleButton);
@@ -502,28 +559,6 @@
                 TextControl.setIdText(mc.getChildByTree("accountButton.textMc.textDt"), 2685);
             }
 
-            //	マルチランク
-            putParam(_PROF_ITEM.MULTI_LEVEL, GetMessage(937), _playerProfile.m_multiLevel.ToString(), true);
-
-            //	マルチEXP
-            putParam(_PROF_ITEM.MULTI_EXP, GetMessage(938), _playerProfile.m_multiExp.ToString(), true);
-
-            //  マルチEXP-次レベルまで
-            _num = _playerProfile.m_multiExpNext - _playerProfile.m_multiExp;
-            putParam(_PROF_ITEM.MULTI_EXP_NEXT, GetMessage(939), _num.ToString(), true);
-
-            //	マルチPT
-            putParam(_PROF_ITEM.MULTI_POINT, GetMessage(940), _playerProfile.m_multiBattlePoint.ToString(), true);
-
-            // Same treatment as the caravan max level, applied when the multi rank has reached its
-            // limit.
-            if (_playerProfile.m_multiLevel >= _playerProfile.m_multiLevelLimit)
-            {
-                numMap[_PROF_ITEM.MULTI_LEVEL] = TextControl.createColorTag(0xFFE600) + numMap[_PROF_ITEM.MULTI_LEVEL];
-                numMap[_PROF_ITEM.MULTI_EXP] = TextControl.createColorTag(0xFFE600) + numMap[_PROF_ITEM.MULTI_EXP];
-                putParam(_PROF_ITEM.MULTI_EXP_NEXT, TextControl.createColorTag(0xFFE600) + GetMessage(221), string.Empty, false);
-            }
-
             //実績表示ボタン(Google+が有効な場合のみ)
             if (SocialWrapper.getInstance().isAuthenticated == true)
             {
@@ -539,15 +574,13 @@
         }
         else
         {
-            // Other players' layout: besides caravan level, only fame is filled, and the four
-            // action buttons are hidden and never registered, so they raise no callbacks.
+            // Other players' layout: the four action buttons are hidden and never registered, so
+            // they raise no callbacks.
             ZnUtils.StopLabel(_mc, "others");
             // 師匠クエストステータス
             mc.getChildByName("partyStatusMc").visible = false;
 
             ZnUtils.StopLabel(mc.getChildByName("introduceTextMc"), "introduce_other");
-            //	 名声
-            putParam(_PROF_ITEM.FAME, GetMessage(933), _playerProfile.m_honor.ToString(), true);
 
         
 
@@ -566,24 +599,7 @@
         }
 
         // パラメーター表示
-        int count = 1;
-        // Rows are matched to enum values in order, starting at 1; the loop stops at the first
-        // missing profileTextMc, so a layout with fewer rows shows fewer items, but colonMc and
-        // profileNumMc use the non-nullable lookup and must exist for every row that has a
-        // profileTextMc.
-        foreach (_PROF_ITEM item in Enum.GetValues(typeof(_PROF_ITEM)))
-        {
-            MovieClip profileTextMc = mc.getChildByTreeNullable(string.Format("profileTextMc{0}", count)) as MovieClip;
-            if (profileTextMc == null) { break; }
-            MovieClip colonMc = mc.getChildByTree(string.Format("colonMc{0}", count)) as MovieClip;
-            MovieClip profileNumMc = mc.getChildByTree(string.Format("profileNumMc{0}", count)) as MovieClip;
-
-            TextControl.setText(profileTextMc.getChildByName("textDt"), titleMap[item]);
-            TextControl.setText(colonMc.getChildByName("textDt"), colonMap[item]);
-            TextControl.setText(profileNumMc.getChildByTree("textDt"), numMap[item]);
-
-            count++;
-        }
+        updateParam();
 
         //  キャラアイコン設定
         setCharacterIcon();
@@ -742,6 +758,27 @@
     public void updateTitle()
     {
         setTitle();
+    }
+
+    //パラメーターが変更したとき
+    public void updateParam()
+    {
+        // Starts from blank rows each time, so nothing from an earlier pass, such as a color tag,
+        // is carried over. Touches only text; layout and buttons stay as they were built.
+        _clearParam();
+
+        //  キャラバンレベル
+        _putParam(_PROF_ITEM.CARAVAN_LEVEL, GetMessage(946), _playerProfile.m_level.ToString(), true);
+
+        //  名声
+        _putParam(_PROF_ITEM.FAME, GetMessage(933), _playerProfile.m_honor.ToString(), true);
+
+        if (_bMyself)
+        {
+            _putMyselfParam();
+        }
+
+        _writeParam();
     }
 
     //自己紹介が変更したとき
